The sign-in tests do not really pin down failure. The refused-code test accepts any exception at all, so it also passes when neither callback ever arrives and the ten-second wait gives up, or when the call throws straight at its caller. It should pass only when the failure callback delivers an error, and it should check that the refused code reached the service. A profile request whose token the service rejects needs the same coverage, and so does a new sign-in on the same retriever after a refusal. Otherwise a hung sign-in looks like a handled one.

The weak spot is how the refused-code test meets the waiting helper. Wait starts the call, blocks on a ManualResetEvent for up to 10000 milliseconds, and asserts that the event was set. If an error was stored, it throws that error. The refused-code test wraps all of this in Assert.ThrowsAny of Exception. A failed Assert.True is itself reported by throwing an exception, so a timeout satisfies the outer assertion just as well as a real failure callback does.

Take the code "code=bad" with a service that answers 400, and suppose the retriever swallows the refusal and calls nobody. Under the present lines WaitOne returns false after ten seconds, Assert.True throws, ThrowsAny catches that exception, and the test is green. That is the worst regression for a sign-in window, since a user would sit in front of it with no message, and it is the one this test lets through. With the new lines the same timeout leaves the helper as a plain assertion failure with nothing around to catch it, and the test goes red.

A second false pass comes from the same place. If GetToken threw directly on the calling thread instead of using its callback, the exception would travel out through start and ThrowsAny would accept it too. A real caller that passes a failure callback would not expect that. In the new version such an exception simply escapes and fails the test. The case where the success callback fires by mistake is already handled today, because Wait then returns normally and ThrowsAny complains, and I keep it covered.

I considered narrowing ThrowsAny to a particular exception type, which would be the smallest change. But I would have to fix in the test which type the retriever hands over for a 400, and nothing here states that. It would also still not separate a thrown exception from a delivered one. The contract that matters is which callback was called, so the helper should report that and leave the type open.

So I split the waiting from the judging. Run does the blocking and returns the result and the error as a pair, with the same ten-second limit and the same assertion. Wait sits on top of it and behaves as it does now, throwing the error if there is one and returning the value otherwise, so the tests that expect success need no change. WaitForFailure also sits on Run and asserts that an error was stored. A Tuple is enough for the pair, since these tests already use Tuple.Create for their canned answers, and a small class of its own would only add lines.

One edge is a failure callback that passes null. Wait today treats that as success and returns the default value, and I leave that alone. In WaitForFailure the same null fails the assertion, which I think is right: a sign-in failure without an error gives the caller nothing to show. It also means I do not need a separate flag to record which callback ran.

With the helper in place, the profile side deserves the same check. The present success case ends by reading "jane" from the profile, which says nothing about what the channel does when the answer is a rejection. I add a case where the service answers 401 to everything and the channel carries a stale bearer value. It expects the failure callback and looks at the first recorded request to see that it was a GET. The channel may well retry once after a 401, so I do not pin the number of requests. That the channel ends in its failure callback and does not keep retrying is probably so, but it still has to be checked by running the case.

The refused-code case also gains a second half. Someone whose code is refused will normally try again, quite possibly through the same retriever, so leftover state from the failure would matter. The service in that test refuses with 400 while a local flag is set and hands out a token once it is cleared. First "code=bad" must reach the failure callback, and the first recorded body must be exactly that string. Then "code=c2" goes through the same retriever and must come back with access token "acc-2". Under the present lines the second half has no counterpart, as the service there refuses every request.

The flag is changed from the test thread and read wherever the server runs its handler, probably another thread. It is cleared only after the failure callback has arrived and before the next request is sent, so the order is settled by the exchange itself. I prefer the flag to deciding on the request inside the handler, because the test then states plainly when the service changes its mind. If the retriever repeated a refused request on its own, the checks would still hold, since only the first body is compared.

The comments need to follow. The header says that Wait lets the tests assert on results or exceptions, which is precisely the habit that hid the timeout, so it should name both helpers and say what each one accepts. The summary above the waiting code currently promises that the error is rethrown there, which becomes true of Wait and no longer of the shared part. No production code is involved. If one of the stricter cases fails, that points at a real gap in the retriever or the channel, and the test should not be loosened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Tests the sign-in path against a LocalHttpServer. ConnectionTokenRetriever trades an
  * authorization code for a JSON token, and its access token then authorizes a ServiceChannel GET
- * of the profile. A refused code ends in the failure callback. Wait turns these callback-style
- * calls into blocking ones, so the tests can assert on results or exceptions.
+ * of the profile. A refused code or a rejected token ends in the failure callback. Wait turns
+ * these callback-style calls into blocking ones that return the result or throw the error, and
+ * WaitForFailure passes only if the failure callback itself delivered an error.
  */
 using System;
 using System.Threading;
@@ -33,17 +34,37 @@
 
         /// <summary>
         /// Either callback stores its value and sets the event. After 10 seconds without a callback
-        /// the test fails, and an error passed to the failure callback is rethrown here.
+        /// the test fails; otherwise the pair holds the result and the error, only one of them set.
         /// </summary>
-        private static T Wait<T>(Action<Action<T>, Action<Exception>> start)
+        private static Tuple<T, Exception> Run<T>(Action<Action<T>, Action<Exception>> start)
         {
             var done = new ManualResetEvent(false);
             T result = default(T);
             Exception error = null;
             start(r => { result = r; done.Set(); }, e => { error = e; done.Set(); });
             Assert.True(done.WaitOne(10000));
-            if (error != null) throw error;
-            return result;
+            return Tuple.Create(result, error);
+        }
+
+        /// <summary>
+        /// Returns the value of the success callback. An error passed to the failure callback is
+        /// rethrown here.
+        /// </summary>
+        private static T Wait<T>(Action<Action<T>, Action<Exception>> start)
+        {
+            var outcome = Run(start);
+            if (outcome.Item2 != null) throw outcome.Item2;
+            return outcome.Item1;
+        }
+
+        /// <summary>
+        /// Passes only if the failure callback delivers an error. A timeout, a success callback or
+        /// an exception thrown by the call itself fails the test.
+        /// </summary>
+        private static void WaitForFailure<T>(Action<Action<T>, Action<Exception>> start)
+        {
+            var outcome = Run(start);
+            Assert.NotNull(outcome.Item2);
         }
 
         [Fact]
@@ -77,13 +98,37 @@
         }
 
         [Fact]
+        public void RejectedTokenEndsInTheErrorPath()
+        {
+            using (var service = new LocalHttpServer(r => Tuple.Create(401, "")))
+            {
+                var channel = new ServiceChannel(new OneToken("Bearer stale"), service.BaseUri.GetLeftPart(UriPartial.Authority));
+
+                WaitForFailure<JObject>((ok, fail) => { Action cancel; channel.ExecAsyncGet(new Uri(service.BaseUri, "api/profile"), ok, fail, out cancel); });
+
+                // The error must come from the service's answer, so the request has to get there.
+                Assert.Equal("GET", service.Requests[0].Method);
+            }
+        }
+
+        [Fact]
         public void RefusedCodeEndsInTheErrorPath()
         {
-            using (var service = new LocalHttpServer(r => Tuple.Create(400, "{\"error\":\"invalid_grant\"}")))
+            // The service refuses every code until the test clears the flag.
+            var refuse = true;
+            using (var service = new LocalHttpServer(r => refuse
+                       ? Tuple.Create(400, "{\"error\":\"invalid_grant\"}")
+                       : Tuple.Create(200, "{\"access_token\":\"acc-2\",\"token_type\":\"Bearer\",\"refresh_token\":\"ref-2\"}")))
             {
                 var retriever = new ConnectionTokenRetriever(service.BaseUri, action => action());
 
-                Assert.ThrowsAny<Exception>(() => Wait<JObject>((ok, fail) => retriever.GetToken("code=bad", ok, fail)));
+                WaitForFailure<JObject>((ok, fail) => retriever.GetToken("code=bad", ok, fail));
+                Assert.Equal("code=bad", service.Requests[0].Body);
+
+                // A refusal must not spoil the next sign-in through the same retriever.
+                refuse = false;
+                JObject token = Wait<JObject>((ok, fail) => retriever.GetToken("code=c2", ok, fail));
+                Assert.Equal("acc-2", (string)token["access_token"]);
             }
         }
     }
